An address that already carries a port, such as "host01:8443", cannot be used to connect today: the attempt fails with a malformed URL error before anything is sent. People often write addresses this way, so it should work, with the port in the address being used unless a port is set separately. Plain host names and IPv6 addresses must keep working as they do now.

ConnectAsync hands _options.Address to UriBuilder as the host and _options.Port ?? DefaultPort as the port. The host is therefore assumed to be bare. UriBuilder takes any host containing a colon for an IPv6 literal and puts brackets around it, so "host01:8443" with no Port set becomes something like https://[host01:8443]:443/sdk, and reading Uri throws UriFormatException. That message says nothing about the port having to go in another option, and the failure comes before the client even exists.

I want to take the port off the address before UriBuilder sees it. Feeding the whole address to Uri as "https://" plus text would be shorter, but a bare "fe80::1" has to be bracketed there, which UriBuilder already does for me. A small helper that only recognises a trailing port keeps the rest of the URL building as it is. When both ports are given, the separate Port option wins: it is the dedicated setting, and the order then reads naturally as option, address, default. The debug line right after logs the resulting URL, so the choice can be seen there.

IPv6 is the case that needs care, because its own groups are separated by colons. In "fe80::1" the last colon is followed by "1", which would parse as a port. The text before it still contains a colon, though, and no plain host name does, so such an address is left whole unless that text is enclosed in brackets. "[::1]" is left whole too, since what precedes its last colon is "[:", which does not end in a bracket. "[::1]:8443" splits into "[::1]" and 8443, and UriBuilder keeps a host that already starts with a bracket.

If what follows the colon is not a usable port, as in "host01:abc", "host01:70000", "host01:0" or a trailing "host01:", I pass the address on untouched. It then still ends in the same UriFormatException, instead of quietly connecting to the default port after a typing mistake. Parsing as ushort gives the upper limit for free, and only zero needs an extra check. With the new lines "host01:8443" and no Port gives https://host01:8443/sdk, the same address with Port 9443 gives https://host01:9443/sdk, and "host01" alone still goes to DefaultPort.

The factory that creates the connector just passes the options and a logger, so nothing changes for it. If addresses are validated before they reach ConnectOptions, that check may also reject a colon, which still has to be checked. Tests should pin down the host and port for a plain name, a name with a port, bare IPv6, bracketed IPv6 with and without a port, and the precedence of Port. One more should confirm that an invalid port still fails and does not fall back to the default.

@@ -50,7 +50,9 @@
 
     public async Task ConnectAsync()
     {
-        var url = new UriBuilder(Uri.UriSchemeHttps, _options.Address, _options.Port ?? DefaultPort, "sdk").Uri;
+        // A port set in the options wins over one written into the address.
+        var (host, addressPort) = SplitAddress(_options.Address);
+        var url = new UriBuilder(Uri.UriSchemeHttps, host, _options.Port ?? addressPort ?? DefaultPort, "sdk").Uri;
         _logger.Debug($"Connecting to the vim service at {url}...");
 
         // Cookies carry the login session into later calls; the message size and reader quotas are
@@ -127,6 +129,34 @@
             new CreateContainerViewRequest(ServiceContent.viewManager, container, types, recursive)))).returnval);
 
     public Task DestroyViewAsync(ManagedObjectReference view) => Call(() => VimPortTypeClient.DestroyViewAsync(view));
+
+    /// <summary>
+    /// Splits "host:8443" or "[::1]:8443" into host and port. An address without a valid port comes
+    /// back whole with a null port, so a mistyped port still fails when the URL is built.
+    /// </summary>
+    private static (string Host, int? Port) SplitAddress(string address)
+    {
+        var separator = address.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return (address, null);
+        }
+
+        // A further colon in front of the last one means IPv6, where only brackets tell the port
+        // from the last group of the address.
+        var host = address[..separator];
+        if (host.Contains(':') && !(host.StartsWith('[') && host.EndsWith(']')))
+        {
+            return (address, null);
+        }
+
+        if (ushort.TryParse(address[(separator + 1)..], out var port) && port > 0)
+        {
+            return (host, port);
+        }
+
+        return (address, null);
+    }
 
     /// <summary>
     /// Faults that the server answers with pass unchanged; a failed TLS handshake and any other
